When an installation fails with 1603 but no custom action returned that code, the installer log yields no error text at all. A failure in a built-in step such as copying files therefore looks like a run without an error, and the user gets no hint of what went wrong. In that case the error report should name the action that failed and show the log lines written just before the failure, in the same form as for custom actions. Reports for failed custom actions must stay as they are. A log that names no failed action may still give an empty text.

GetLastError walks the log from its end. Once the exit code is known to be BurnExitCode.Failure, the only line it reacts to is one containing ID_CA_ERROR_TEXT, "returned actual error code 1603". If the scan reaches the start of the file without such a line, it falls through to string.Empty. That is the same value it returns for BurnExitCode.Success, so nobody can tell a clean run from a failed one by the text.

That line only exists when a custom action is to blame. The installer's own actions, such as InstallFiles or LaunchConditions, can also end a run with 1603, and they leave a different trace. When action logging is on, each action gets a start line and an end line, and a failed one ends with return value 3. So the information is in the log, and the scan reads straight past it.

Take a log whose lines in file order are "Action start 12:34:56: InstallFiles.", an engine note stamped "MSI (s) (A4:1C) [12:34:57:100]:", "Error 1310. Error writing to file: C:\App\a.dll.", "Action ended 12:34:57: InstallFiles. Return value 3.", "Action ended 12:34:58: INSTALL. Return value 3." and finally the engine line returning 1603. I take BurnExitCode.Failure to be 1603, which is how the header comment uses it. Today no line matches ID_CA_ERROR_TEXT and the answer is the empty string. Afterwards it is the usual German heading, then "Aktion: InstallFiles", then the Error 1310 line.

That example also shows the main trap. Read from the end, the first failed action is INSTALL, which is only the enclosing sequence; it failed because something inside it did. Stopping at the first hit would name INSTALL nearly every time, which helps nobody. Inner actions end earlier in the file than outer ones, so each failed action I meet further back has to replace the one I hold. The one left at the end of the scan is the earliest, and that is the cause.

I keep the custom action line in charge. The moment it turns up, GetCustomActionError takes over the enumerator as it does now and whatever I have tracked is dropped. A log with "CustomAction MyCa returned actual error code 1603" followed by "Action ended 12:34:57: MyCa. Return value 3." first tracks MyCa as a failed action, then meets the custom action line and gives today's report. This also means that a custom action line from further back still wins over a built-in action, as it does now. Changing that precedence is a separate question.

A second pass over the file for the fallback would be possible, but the scan already visits every line in exactly this case, so carrying a little state through the same loop is cheaper and keeps one reading order. The state is an action name, its lines and whether collection has finished. Three loose locals in GetLastError would bury the custom action branch, so I put them in a small private class and let a helper advance it line by line.

For recognising the lines I avoid matching the words "Action ended" and "Return value". The installer translates them with the system language, and the report texts here are German, so a German system is a likely target. The shape is stable enough: some words without digits, a time, a colon, the action name and a period, then optionally more words, one digit and a period. "Action start 12:34:56: InstallFiles." matches without a result, while the end line yields "3". A progress line like "Action 12:34:57: InstallFiles. Copying new files" does not match, because text without a closing digit follows the name.

That last point is useful for deferred work. When a file copy fails while the installation script runs, the action that ends with 3 is typically InstallFinalize, and the progress line for InstallFiles sits within its range. Since it is not a boundary, it lands in the report as an ordinary line if it is near enough to the failure. The named action is then the broad one, but the reader can still see the step.

The collected lines need limits in two directions. Any other start or end line closes the collection, so lines of a neighbouring action do not leak in. Within one action I keep at most 20 lines, and because the scan runs backwards those are the 20 nearest to the failure, where the error text normally stands. Without that cap a large InstallFiles could put thousands of file names into an error message.

Some lines are noise and do not count towards the cap: blank ones, those carrying MessageType.Info.Tag, which the custom action report drops as well, and those with the engine's own stamp. The pattern for that stamp already exists inside the method that detects the file type, so I move it to a shared field instead of writing it twice; detection keeps the very same expression. An error that appears only on a stamped line is lost from the text, but the installer usually writes the plain message too, and the report still names the action.

Both reports should look alike, so the part that adds the action name and the heading and reverses the list becomes a helper taking a name and the lines in backward order. GetCustomActionError passes caName and handledLines to it, and its output does not change. The fallback passes the tracked name and lines. The comment on the kept exit code speaks of searching for the custom action error on later calls, which becomes too narrow, and so does the header comment; both need to follow.

For callers, a file that passes the log type check is wrapped in this class, and HasError is asked whether it holds an error. HasError probably just looks for a non-empty text, which still has to be checked; if so, failed runs that pass as error-free today start to count as errors, which is the point. An exit code of 0 still returns early with the empty string, and codes that are neither success nor failure never enter the tracking. A 1603 log without any action end line keeps giving the empty string.

Tests should pin the InstallFiles example above with its full text, including that INSTALL is not the named action and the stamped line is absent. A second case should use German wording, a third more than 20 lines before the failure, expecting the nearest ones in file order. A log with both a failed built-in action and the custom action line should confirm that the custom action report wins. Finally, calling GetLastError twice on one instance should give the same text both times, because the exit code is kept while the action is searched again.

@@ -2,7 +2,9 @@
  * Finds the last error in a UTF-16 installer log by reading it backwards. The first exit-code line
  * met from the end decides the result: success gives no error, and failure starts a further search
  * back for the custom action that returned 1603. The lines written before that action, back to the
- * last entry with the error prefix from MsiLogger, form the error report.
+ * last entry with the error prefix from MsiLogger, form the error report. If no custom action
+ * returned 1603, the earliest action that ended with return value 3 is reported instead, together
+ * with the lines logged nearest before its end.
  */
 using VELVAVIK.Setup.Bootstrapper.Core;
 using System;
@@ -17,12 +19,25 @@
 	{
 		private const string ID_EXITCODE_TEXT = "MainEngineThread is returning";
 		private const string ID_CA_ERROR_TEXT = "returned actual error code 1603";
+		private const string ID_FAILED_ACTION_RESULT = "3";
+		private const int MAX_FAILED_ACTION_LINES = 20;
+
+		/// <summary>
+		/// The stamp on lines of the installer engine, such as "MSI (s) (A4:1C) [12:34:56:789]:".
+		/// </summary>
+		private static readonly Regex ENGINE_LINE_REGEX = new Regex(@"^MSI \([cs]\) \([A-Z\d]{2}:[A-Z\d]{2}\) \[\d{2}:\d{2}:\d{2}:\d{3}\]:");
+
+		/// <summary>
+		/// Matches "Action start 12:34:56: InstallFiles." and "Action ended 12:34:57: InstallFiles.
+		/// Return value 3."; the words are left open because the installer translates them.
+		/// </summary>
+		private static readonly Regex ACTION_BOUNDARY_REGEX = new Regex(@"^\D+ \d{1,2}:\d{2}:\d{2}: (?<name>\S+)\.(?: \D+ (?<result>\d)\.)?\s*$");
 
 		private static readonly Encoding DEFAULT_ENCODING = Encoding.Unicode;
 
 		/// <summary>
 		/// Kept after the first parse, so a later call does not read the exit code again but still
-		/// searches for the custom action error.
+		/// searches for the failed action.
 		/// </summary>
 		private int? _exitCode;
 
@@ -30,6 +45,7 @@
 
 		public override string GetLastError()
 		{
+			FailedAction failedAction = null;
 			using IEnumerator<string> lineEnumerator = ReadBackwards().GetEnumerator();
 			while (lineEnumerator.MoveNext())
 			{
@@ -42,13 +58,16 @@
 					_exitCode = GetExitCodeByLine(currentLine);
 					if (_exitCode == (int)BurnExitCode.Success) { return string.Empty; }
 				}
-				else if (_exitCode == (int)BurnExitCode.Failure && currentLine.Contains(ID_CA_ERROR_TEXT))
-				{
-					return GetCustomActionError(lineEnumerator);
-				}
-			}
-
-			return string.Empty;
+				else if (_exitCode == (int)BurnExitCode.Failure)
+				{
+					// A custom action error always wins over the failed action tracked so far.
+					if (currentLine.Contains(ID_CA_ERROR_TEXT)) { return GetCustomActionError(lineEnumerator); }
+
+					failedAction = TrackFailedAction(failedAction, currentLine);
+				}
+			}
+
+			return failedAction == null ? string.Empty : BuildErrorReport(failedAction.Name, failedAction.Lines);
 		}
 		
 		/// <summary>
@@ -57,7 +76,7 @@
 		/// </summary>
 		public static bool IsFileFromCurrentType(string path)
 		{
-			var regex = new Regex(@"^MSI \([cs]\) \([A-Z\d]{2}:[A-Z\d]{2}\) \[\d{2}:\d{2}:\d{2}:\d{3}\]:");
+			Regex regex = ENGINE_LINE_REGEX;
 			
 			int processedLinesNumber = 0;
 			foreach (string line in ReadForwards(path, DEFAULT_ENCODING))
@@ -105,7 +124,61 @@
 					handledLines.Add(lineEnumerator.Current);
 				}
 			}
-			handledLines.Add($"Aktion: {caName}");
+
+			return BuildErrorReport(caName, handledLines);
+		}
+
+		/// <summary>
+		/// The scan runs from the end, so each failed action replaces the one met before it: outer
+		/// sequences such as INSTALL end after the action that made them fail. Any other start or
+		/// end line closes the collection, so that no lines of a neighbouring action are kept.
+		/// </summary>
+		private FailedAction TrackFailedAction(FailedAction failedAction, string line)
+		{
+			Match boundary = ACTION_BOUNDARY_REGEX.Match(line);
+			if (boundary.Success)
+			{
+				if (boundary.Groups["result"].Value == ID_FAILED_ACTION_RESULT)
+				{
+					return new FailedAction(boundary.Groups["name"].Value);
+				}
+
+				if (failedAction != null) { failedAction.IsComplete = true; }
+				return failedAction;
+			}
+
+			bool isCollecting = failedAction != null
+				&& !failedAction.IsComplete
+				&& failedAction.Lines.Count < MAX_FAILED_ACTION_LINES;
+			if (isCollecting
+				&& !string.IsNullOrWhiteSpace(line)
+				&& !ENGINE_LINE_REGEX.IsMatch(line)
+				&& !line.Contains(MessageType.Info.Tag))
+			{
+				failedAction.Lines.Add(line);
+			}
+
+			return failedAction;
+		}
+
+		/// <summary>
+		/// An action that ended with return value 3; its lines are kept nearest to the end first.
+		/// </summary>
+		private sealed class FailedAction
+		{
+			public FailedAction(string name) { Name = name; }
+
+			public string Name { get; }
+			public List<string> Lines { get; } = new List<string>();
+			public bool IsComplete { get; set; }
+		}
+
+		/// <summary>
+		/// Expects the lines in the order of the backward scan and turns them into file order.
+		/// </summary>
+		private string BuildErrorReport(string actionName, List<string> handledLines)
+		{
+			handledLines.Add($"Aktion: {actionName}");
 			handledLines.Add("Es ist ein Fehler beim Ausführen der Msi-Datei aufgetreten:\n");
 			handledLines.Reverse();
 
